The check for a remote file's last modification date only understands directory listings that put the date before the file name, in a form like "3/14/2021 10:05 PM". Many servers list the name first and the date after it, either as "2021-03-14 22:05" or as "14-Mar-2021 22:05". For those pages the lookup always returns null, so callers cannot tell whether their local copy is current. Dates in these two layouts should be recognised too. They should be read the same way regardless of the machine's regional settings. Listings that work today should give the same result as before.

Today `GetLastModifiedDateAsync` fetches the directory that holds the file and runs a single regular expression over the HTML. That pattern wants a date of the form M/d/yyyy with a 12-hour time and an AM/PM marker, followed later by the escaped file name, with no other such date in between. The nearby comment says the pattern is based on a typical index page of a well-known web server. That server's own listings do not look like this. They put the link to the file first and the modification time in a later table cell, as "2021-03-14 22:05" in newer releases or "14-Mar-2021 22:05" in older ones. Against such a page the pattern finds nothing, and the method falls through to `return null`. The caller in the downloader then gets no date, even though the page plainly shows one.

I want to keep the existing pattern exactly as it is and try it first, so pages that parse today still give the same value. The new handling only runs when that first attempt does not produce a date. This also covers the case where the first pattern matches but the culture-dependent `DateTime.TryParse` rejects the text. Today that case returns null. Afterwards it still returns null unless a name-first date is also present.

For the new layouts the order is reversed: the file name comes first, then the date. I could write two more large inline patterns next to the first one. But the two new formats differ only in how the date part looks and how it is parsed, so a small private helper fits better. It takes the content, the file name, a date regex and the matching exact format. The helper builds "escaped name, then a lazy gap that contains no date of that shape, then the date, whitespace, and an HH:mm time". This mirrors the guard the existing pattern uses, so the gap cannot run past the next row's date and pick up another file's time. The name appears twice in such a row, once in the href and once as link text. The lazy gap starts at the first of the two and stops at the first date after it, which is the file's own entry.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. Both formats are fixed by the server, not by the reader's locale. "yyyy-MM-dd HH:mm" and "dd-MMM-yyyy HH:mm" read the same on every machine, and the invariant culture supplies the English month abbreviations the second form uses. This needs a new `using System.Globalization;`. I deliberately leave the first path on the current culture, because changing it would alter results for existing listings. The comment about that stays true.

Take a row like `<a href="data.zip">data.zip</a></td><td align="right">2021-03-14 22:05  </td>` and the URL ".../data.zip". Now the first pattern finds no "M/d/yyyy h:mm AM" text and the method returns null. With the fallback, the ISO-style attempt matches "2021-03-14" and "22:05" and returns 14 March 2021 22:05. The same row written with "14-Mar-2021 22:05" fails the first two attempts and succeeds on the third, giving the same value. A listing with "3/14/2021 10:05 PM" before "data.zip" still returns from the first branch, exactly as now.

As before, the returned `DateTime` has an unspecified kind, since the listing carries no time zone. The `HttpRequestException` handling and the null result for pages without any recognisable date stay the same. The new code sits inside the existing try block, so it adds no new exception paths; `Regex.Escape` guards against file names with dots or brackets. The comment calling the pattern server-typical becomes misleading, so I reword it to describe the date-before-name layout. I also add a short summary to the method listing the formats it now understands.

A test should serve a page in each of the three layouts and assert the exact date returned. It should include a listing with two files, where the wanted file's row comes second, to show the earlier row's date is not taken. Another case should check that a name followed by no date yields null. The ISO and month-name cases should be run under a culture that orders day and month differently, to show that those two formats do not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the modification date of a file from the index page of its directory. Dates before
+        /// the file name such as "3/14/2021 10:05 PM" are tried first, then dates after the file name
+        /// such as "2021-03-14 22:05" or "14-Mar-2021 22:05". Gives null if none of them is found.
+        /// </summary>
         public static async Task<DateTime?> GetLastModifiedDateAsync(string fileUrl)
         {
             using var httpClient = new HttpClient();
@@ -44,8 +50,8 @@
 
                 var content = await response.Content.ReadAsStringAsync();
 
-                // Now parse the HTML for the last modification date
-                // The regex pattern is based on a typical Apache HTML index page.
+                // Now parse the HTML for the last modification date.
+                // The first pattern follows index pages that give the date before the file name.
                 var fileName = Path.GetFileName(fileUrl);
                 // Matches a date such as "3/14/2021 10:05 PM" followed later by the escaped file
                 // name with no other date between them. Singleline lets the gap cross line breaks,
@@ -58,6 +64,14 @@
                 {
                     return lastModified;
                 }
+
+                // Other index pages give the date after the file name, as "2021-03-14 22:05" or
+                // "14-Mar-2021 22:05". These are parsed with the invariant culture.
+                if (TryMatchDateAfterName(content, fileName, @"\d{4}-\d{2}-\d{2}", "yyyy-MM-dd", out lastModified)
+                    || TryMatchDateAfterName(content, fileName, @"\d{2}-[A-Za-z]{3}-\d{4}", "dd-MMM-yyyy", out lastModified))
+                {
+                    return lastModified;
+                }
             }
             catch (HttpRequestException e)
             {
@@ -66,6 +80,25 @@
             }
 
             return null;  // If we reach here, either there's an error or we couldn't parse the date
+        }
+
+        /// <summary>
+        /// Looks for the file name followed by a date of the given pattern and a time such as "22:05",
+        /// with no other date of that pattern between them. The text is parsed exactly with the
+        /// invariant culture.
+        /// </summary>
+        private static bool TryMatchDateAfterName(string content, string fileName, string datePattern, string dateFormat, out DateTime result)
+        {
+            string pattern = Regex.Escape(fileName) + @"(?:(?!" + datePattern + @").)*?(" + datePattern + @")\s+(\d{2}:\d{2})";
+            var match = Regex.Match(content, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (match.Success)
+            {
+                string text = match.Groups[1].Value + " " + match.Groups[2].Value;
+                return DateTime.TryParseExact(text, dateFormat + " HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+
+            result = default;
+            return false;
         }
 
         /// <summary>
